Per-user data always goes to the roaming application-data folder of whoever is signed in, so a copy of the program carried on a USB stick starts with the wrong widget layout and settings on every machine and leaves files behind there. We want a portable mode. If a folder named PortableData exists beside the executable when the program starts, the layout, widget settings and other per-user data should live in it instead of the roaming folder. Without that folder nothing should change. Registry values stay machine-wide.

AppDataPath is a static field built from Environment.SpecialFolder.ApplicationData plus the program's own folder name, with no condition attached. Everything kept per user hangs off it: WidgetSettingStorePath is combined from it on the next line, and the layout file is combined from it inside GetWidgetLayoutXmlPath. The program's location on disk plays no part in that choice, so moving the program directory to another machine leaves the user's arrangement and widget settings behind.

Since that single field is the root, it is the right place to decide. I know that the message centre appends its own subfolders to AppDataPath and that the widget settings class takes WidgetSettingStorePath, so both follow without being touched. Redirecting only the layout inside GetWidgetLayoutXmlPath would be the narrower route, but it would split the data: the layout would travel while the settings of the widgets in it stayed on the old machine. That is worse than no portable mode at all.

For the switch I prefer a folder that somebody creates deliberately. A registry value read through GetRegString would be the other option at hand, but it belongs to the machine, and the portable copy is exactly the thing that must not depend on the machine. A folder beside the executable travels with the program, needs no settings screen, and is also the place where the data ends up, so the marker and the store cannot disagree. The name PortableData is distinctive enough that an existing installation is unlikely to have it by accident. I make it a public constant because people have to know it.

The decision goes into a small public method, FindAppDataPath, which takes the program directory as an argument. The static fields are computed once per process, so a test cannot easily rerun them with a different folder structure on disk, whereas it can call a method with a temporary directory as often as it likes. The initializer order also matters in C#: BaseDirectory is declared above AppDataPath, so it already has its value when the method runs, and WidgetSettingStorePath is declared below and picks up the result. AppDataPath itself stays a public, assignable string field, so code that reads or sets it compiles as before.

Take a program directory of D:\Tools\ that contains an empty PortableData folder. Under the present lines AppDataPath is the program's folder under the signed-in user's roaming directory, whatever D:\Tools\ holds. Under the new lines it is D:\Tools\PortableData, WidgetSettingStorePath becomes D:\Tools\PortableData\WidgetSetting\ and the layout path is D:\Tools\PortableData\WidgetLayout.xml. The shipped layout is D:\Tools\WidgetLayout.xml, so the two files do not collide. Take the folder away and the method combines the same roaming directory with the same folder name as today, which gives the identical string.

A few edges deserve care. The message centre adds a leading backslash to AppDataPath, so the portable path must come back without a trailing separator; Path.Combine with a plain folder name does that. Directory.Exists answers false for an ordinary file called PortableData, so such a file does not switch the mode on. A folder created while the program is running has no effect until the next start, which is what I want, because moving the data root halfway through a session would scatter files over both places. If someone creates the folder where the user may not write, saving will probably fail; I leave that visible, since quietly falling back to the roaming folder would hide that the data is not travelling.

The first start in portable mode begins with the shipped layout, because the existence check in GetWidgetLayoutXmlPath looks at the new location and finds nothing there. I do not bring over the layout from the roaming folder. On a borrowed machine that would pull in somebody else's arrangement, and the matching widget settings would not come with it. Anyone who wants to keep their existing data can copy the contents of the old folder across. The comment there speaks of the user having no layout yet, which stops being accurate once a user can have one in each place, so it should speak of AppDataPath instead.

GetRegString keeps reading the machine key in both modes. The version and the install directory describe an installation, not a user's data. On a machine where the program was never installed those values are probably missing, and how the message centre's version label then looks still has to be checked. I document the method so that nobody expects the portable folder to cover it.

Tests should pin down FindAppDataPath with three temporary directories: one containing a PortableData folder, expecting that exact path with no trailing separator; one without it, expecting the roaming path; and one where PortableData is a file, expecting the roaming path again. The existing assertion on GetWidgetLayoutXmlPath should hold unchanged, since the file name and the way it is combined with AppDataPath stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Builds the fixed file, folder and URL locations the program uses as static fields, computed once
  * when the class is first used. Some point at items shipped beside the executable, some at
- * per-user data under the roaming application-data folder, and one at the local widget server.
+ * per-user data, and one at the local widget server. Per-user data lives under the roaming
+ * application-data folder, unless a folder named PortableData stands beside the executable; then
+ * it lives in that folder. The choice is made together with the fields, so it holds until the
+ * program is restarted.
  * GetWidgetLayoutXmlPath seeds the per-user layout file from the shipped copy. GetRegString reads
  * the value named after a RegItem under the machine registry key. GetUrlQueryString pulls one
  * value out of a query string.
@@ -14,6 +17,12 @@
     public class MelneVoPathHelper
     {
         public const string RegisterConfigPath = @"SOFTWARE\MelneVo";
+
+        /// <summary>
+        /// Name of the folder that switches on portable mode. Create it beside the program, and
+        /// per-user data is kept in it instead of in the roaming application-data folder.
+        /// </summary>
+        public const string PortableDataFolderName = "PortableData";
 
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -33,18 +42,22 @@
         // The local widget server, which serves the widget store.
         public static string WidgetServerRoot = "http://127.0.0.1:" + GlobalValue.LocalServerPort;
 
-        // Per-user data.
-        public static string AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MelneVo");
+        // Per-user data, or the data that travels with the program in portable mode. These fields
+        // must stay below BaseDirectory, because static fields are set in the order they are
+        // written.
+        public static string AppDataPath = FindAppDataPath(BaseDirectory);
         public static string WidgetSettingStorePath = Path.Combine(AppDataPath, "WidgetSetting") + Path.DirectorySeparatorChar;
 
         /// <summary>
         /// The user's widget layout, seeded from the copy beside the program on first use.
+        /// In portable mode this is the layout in the portable data folder. It also starts from
+        /// the shipped copy; a layout in the roaming folder is not carried over.
         /// </summary>
         public static string GetWidgetLayoutXmlPath()
         {
             string layoutPath = Path.Combine(AppDataPath, "WidgetLayout.xml");
             string shippedPath = Path.Combine(BaseDirectory, "WidgetLayout.xml");
-            // The copy happens only when the user has no layout yet and a shipped copy exists, so
+            // The copy happens only when AppDataPath has no layout yet and a shipped copy exists, so
             // an existing user file is never overwritten. If neither file exists, the path is
             // still returned even though no file is there.
             if (!File.Exists(layoutPath) && File.Exists(shippedPath))
@@ -56,6 +69,28 @@
             return layoutPath;
         }
 
+        /// <summary>
+        /// Picks the folder for per-user data of a program that runs from the given directory:
+        /// its portable data folder if it has one, otherwise the user's roaming folder.
+        /// </summary>
+        /// <param name="programDirectory">The directory that holds the executable.</param>
+        /// <returns>The folder, without a trailing separator. It may not exist yet.</returns>
+        public static string FindAppDataPath(string programDirectory)
+        {
+            // Only a folder switches portable mode on; a file of the same name does not.
+            string portablePath = Path.Combine(programDirectory, PortableDataFolderName);
+            if (Directory.Exists(portablePath))
+            {
+                return portablePath;
+            }
+
+            string roamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(roamingPath, "MelneVo");
+        }
+
+        /// <summary>
+        /// Reads a value of the installation from the machine registry key, in portable mode too.
+        /// </summary>
         public static string GetRegString(RegItem item)
         {
             return RegistryKeyHelper.GetMachineRegistryKey(RegisterConfigPath, item.ToString());
